Adding markers and rebuilding the groups both get disproportionately slow on large photo collections. Each new coordinate is compared with every marker already stored, and during a rebuild each marker may be compared with every group formed so far. The rebuild can run again while the user moves around the map, so the cost keeps coming back.

Make both scale with what lies near a coordinate, not with the whole collection. The results must not change: the same keys merge, the same groups form with the same anchors and order, and the same groups are visible.

Two loops in this class do more work than their question needs. AddMarker walks markers from the start until it finds one within 1e-15 on both axes, so a coordinate that is new to the collection is always compared with everything stored. GroupMarker walks groups from the start until GetDistance falls below DistanceToGroup, so a marker that ends up anchoring its own group has been measured against every group before it.

For distinct coordinates the first loop adds up to n(n-1)/2 comparisons. Ten thousand markers at different places cost 49,995,000 of them just to load. The second loop depends on how spread out the markers are, but a collection scattered across a country while the map is zoomed in has nearly as many groups as markers, and then it is just as quadratic. It also includes a square root and two calls to Math.Pow per step.

The second cost matters more because it recurs. UpdateMarkerGroups clears the groups and starts again every time, and the map control reaches it both directly and through UpdateExtension with new visible bounds. A slow load happens once; a slow rebuild probably shows up as a stutter while panning.

Both loops ask the same thing: which is the earliest entry close to this coordinate? Closeness is a tiny fixed tolerance in one case and five width/height units in the other. A uniform grid answers both. If a cell is wider than the largest distance that can match, every match lies in the coordinate's own cell or one of the eight around it, and nothing else needs looking at.

The part I have to protect is the word earliest. The present loops take the first entry in list order, not the nearest, and the group anchors depend on that. So the grid stores positions in the existing lists and not the objects, and the search returns the lowest matching position over the nine cells. Positions are added in ascending order, so within one cell the search can stop at the first match, or as soon as it passes the best position found so far.

Take a zoom of 40 on both axes, so a ten-unit cell is 0.25 degrees. Group A is anchored at longitude 10.30 and was created first, group B at 10.10 second, both at latitude 50; they are 8 units apart. A marker at longitude 10.19 is 4.4 units from A and 3.6 from B. The present loop meets A first and stops there. With the grid, A is in column 41 while B and the marker are in column 40. The search meets B first and holds position 1, then reaches column 41, finds position 0 also in range, and returns A. Stopping at the first hit in cell order would have returned B and quietly changed the grouping.

The cell size deserves care. A cell of exactly DistanceToGroup would be enough on paper, but the division that picks the cell rounds, and two coordinates just under five units apart could then land two columns apart and miss each other. I make the cell twice the grouping distance. Anything in range is then less than half a cell away, and rounding cannot use up the other half. The grid only proposes candidates, and GetDistance with the same strict comparison still decides, so a spare candidate costs a little time and never changes a result.

The larger cell does not undo the gain. While grouping is on, a group is only created when no existing anchor is within five units, so anchors are at least five units apart. Dividing a ten-unit cell into nine equal squares gives each a diagonal of about 4.71, so each holds at most one anchor. That caps a lookup at 81 distance checks however many groups exist, and in practice it should be far fewer.

The group grid depends on zoomX and zoomY, so it cannot outlive a rebuild. I create it inside UpdateMarkerGroups and pass it down, which leaves no field to go stale. That also means the decision whether to group is made once per rebuild and not once per marker. This is safe because the marker count, the bounds and the zoom do not change while the loop runs. When grouping is off there is no grid, every marker gets its own group as now, and the absence of the grid is what tells GroupMarker so.

The marker grid is different: its tolerance is in degrees and independent of zoom, so it lives as long as markers does, and Clear has to empty both together. If Clear missed it, the next AddMarker at a known place would find a position in a list that is now empty and fail. I use cells of 1e-6 degrees, vast next to the 1e-15 tolerance but small on the ground. Unlike the group grid there is no hard cap on how many distinct coordinates share a cell, though real photo positions are unlikely to crowd one.

Replacing the marker scan with a dictionary keyed on the exact coordinate is tempting, since at ordinary longitudes neighbouring doubles are already further apart than 1e-15. Near zero they are not. Longitudes of -4e-16 and 4e-16 differ by 8e-16 and merge today; exact keys would separate them. In the grid they fall into columns -1 and 0, which are neighbours, so they still merge. The ordinary case also holds: key 7 and then key 9 at one point still give a single marker with Key 7 and both keys in Subitems.

Cell numbers need to be long. At a high zoom the cells are tiny fractions of a degree, and a column number can exceed what an int holds. A pair of longs in a Tuple already has value equality, so it serves as the dictionary key without a hand-written type. It allocates a little for each probe, which I accept for nine probes in place of a full scan. Odd inputs keep their outcome too: a NaN coordinate never satisfies either comparison now, and it will not afterwards, whichever cell it is filed under.

One assumption comes with any index: a coordinate must not change after it has been filed. The scans read Latitude and Longitude afresh each time, while the grid remembers where the entry was. It still has to be checked that GPSCoordinate is not modified by anyone after being handed to AddMarker; it is probably treated as a plain value.

Tests should compare outcomes, not speed. The strongest one feeds a few thousand pseudo-random coordinates from a fixed seed through the class and checks VisibleGroups, including keys, order and Subitems, against a plain first-match scan written in the test. Next to it belong the A and B case above, a pair straddling zero, exactly 100 and 101 markers to pin the grouping threshold, and adding a known coordinate again after Clear.

@@ -3,7 +3,9 @@
  * Marker. UpdateExtension stores the visible bounds and the zoom, and when the bounds have moved
  * enough it rebuilds the groups through UpdateMarkerGroups. GroupMarker gives each marker a group
  * and chooses which new groups enter VisibleGroups. Bounds and zoom are shared state that all
- * grouping reads, and Clear resets them together with the groups and markers.
+ * grouping reads, and Clear resets them together with the groups and markers. Merging and grouping
+ * both find nearby entries through CoordinateIndex, a grid over the coordinates, so neither has to
+ * compare a marker with every earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
         public IList<MarkerGroup> VisibleGroups { get { return visibleGroups; } }
 
         /// <summary>
-        /// Does a linear scan, and coordinates within 1e-15 on both axes count as one place. The
+        /// Coordinates within 1e-15 on both axes count as one place, and the earliest marker that
+        /// close is taken. Only markers in the index cells around the coordinate are compared. The
         /// marker keeps the key of its first add, and every key including that one goes into
         /// Subitems: adding key 7 then key 9 at one point gives one Marker with Key 7 and Subitems
         /// {7, 9}.
@@ -110,20 +113,14 @@
         {
             if (coordinate == null) throw new ArgumentNullException("coordinate");
 
-            Marker existedMarker = null;
-            foreach (var marker in markers)
-            {
-                if (Math.Abs(marker.Coordinate.Latitude - coordinate.Latitude) < 1e-15 &&
-                    Math.Abs(marker.Coordinate.Longitude - coordinate.Longitude) < 1e-15)
-                {
-                    existedMarker = marker;
-                    break;
-                }
-            }
+            int position = markerIndex.FindFirst(coordinate,
+                candidate => IsSamePlace(markers[candidate].Coordinate, coordinate));
+            Marker existedMarker = position != CoordinateIndex.NotFound ? markers[position] : null;
 
             if (existedMarker == null)
             {
                 existedMarker = new Marker(key, coordinate);
+                markerIndex.Add(coordinate, markers.Count);
                 markers.Add(existedMarker);
             }
 
@@ -140,6 +137,7 @@
             zoomY = 0;
             groups.Clear();
             markers.Clear();
+            markerIndex.Clear();
         }
 
         /// <summary>
@@ -151,9 +149,17 @@
             groups.Clear();
             visibleGroups.Clear();
 
+            // The cell size depends on the zoom, so the index is built anew with the groups. It
+            // stays null when grouping is off, because then no marker looks for a group.
+            CoordinateIndex groupIndex = null;
+            if (IsGroupingEnabled())
+            {
+                groupIndex = new CoordinateIndex(GroupCellSize / zoomX, GroupCellSize / zoomY);
+            }
+
             foreach (var marker in markers)
             {
-                GroupMarker(marker, key);
+                GroupMarker(marker, key, groupIndex);
             }
         }
 
@@ -217,39 +223,49 @@
 
         }
 
-        private void GroupMarker(Marker marker, int key)
-        {
-            bool grouping = false;
-            // Grouping needs more than 100 markers, positive spans and positive zoom; otherwise
-            // each marker gets its own group and all groups are visible.
-            if (markers.Count > MinimumMarkersCountToGroup &&
-                (extensionRight - extensionLeft) > 1e-6 && (extensionTop - extensionBottom) > 1e-6 &&
-                zoomX > 1e-6 && zoomY > 1e-6)
-            {
-                grouping = true;
-            }
-
-            MarkerGroup groupForMarker = null;
-            if (grouping)
-            {
-                // The first group within range wins, measured from the group's anchor coordinate
-                // and not from its members' centre; 5.66 is not below 5, so such a marker starts
-                // its own group.
-                foreach (var group in groups)
+        private static bool IsSamePlace(GPSCoordinate first, GPSCoordinate second)
+        {
+            return Math.Abs(first.Latitude - second.Latitude) < SamePlaceTolerance &&
+                   Math.Abs(first.Longitude - second.Longitude) < SamePlaceTolerance;
+        }
+
+        /// <summary>
+        /// Grouping needs more than 100 markers, positive spans and positive zoom; otherwise each
+        /// marker gets its own group and all groups are visible.
+        /// </summary>
+        private bool IsGroupingEnabled()
+        {
+            return markers.Count > MinimumMarkersCountToGroup &&
+                   (extensionRight - extensionLeft) > 1e-6 && (extensionTop - extensionBottom) > 1e-6 &&
+                   zoomX > 1e-6 && zoomY > 1e-6;
+        }
+
+        /// <summary>
+        /// The first created group within range wins, measured from the group's anchor coordinate
+        /// and not from its members' centre; 5.66 is not below 5, so such a marker gets null here
+        /// and starts its own group.
+        /// </summary>
+        private MarkerGroup FindGroup(Marker marker, CoordinateIndex groupIndex)
+        {
+            int position = groupIndex.FindFirst(marker.Coordinate,
+                candidate => GetDistance(groups[candidate].Coordinate, marker.Coordinate) < DistanceToGroup);
+
+            return position != CoordinateIndex.NotFound ? groups[position] : null;
+        }
+
+        private void GroupMarker(Marker marker, int key, CoordinateIndex groupIndex)
+        {
+            bool grouping = groupIndex != null;
+            MarkerGroup groupForMarker = grouping ? FindGroup(marker, groupIndex) : null;
+
+            if (groupForMarker == null)
+            {
+                groupForMarker = new MarkerGroup(marker.Key, marker.Coordinate);
+
+                if (grouping)
                 {
-                    var distance = GetDistance(group.Coordinate, marker.Coordinate);
-
-                    if (distance < DistanceToGroup)
-                    {
-                        groupForMarker = group;
-                        break;
-                    }
+                    groupIndex.Add(marker.Coordinate, groups.Count);
                 }
-            }
-
-            if (groupForMarker == null)
-            {
-                groupForMarker = new MarkerGroup(marker.Key, marker.Coordinate);
 
                 groups.Add(groupForMarker);
 
@@ -271,6 +287,7 @@
         }
 
         private readonly IList<Marker> markers = new List<Marker>();
+        private readonly CoordinateIndex markerIndex = new CoordinateIndex(MarkerCellSize, MarkerCellSize);
         private readonly IList<MarkerGroup> groups = new List<MarkerGroup>();
         private readonly IList<MarkerGroup> visibleGroups = new List<MarkerGroup>();
         private double extensionLeft;
@@ -282,5 +299,99 @@
 
         private const int MinimumMarkersCountToGroup = 100;
         private const double DistanceToGroup = 5;
+        private const double SamePlaceTolerance = 1e-15;
+
+        // In width/height units. Twice the grouping distance, so that rounding can never put two
+        // coordinates within range of each other more than one cell apart.
+        private const double GroupCellSize = 2 * DistanceToGroup;
+
+        // In coordinate units, far above SamePlaceTolerance for the same reason.
+        private const double MarkerCellSize = 1e-6;
+
+        /// <summary>
+        /// Grid that maps coordinates to positions in a list kept by the owner. Positions have to be
+        /// added in ascending order, and a cell has to be larger than the greatest distance at which
+        /// two coordinates can match.
+        /// </summary>
+        private sealed class CoordinateIndex
+        {
+            public const int NotFound = -1;
+
+            private readonly Dictionary<Tuple<long, long>, List<int>> cells =
+                new Dictionary<Tuple<long, long>, List<int>>();
+            private readonly double cellWidth;
+            private readonly double cellHeight;
+
+            public CoordinateIndex(double cellWidth, double cellHeight)
+            {
+                this.cellWidth = cellWidth;
+                this.cellHeight = cellHeight;
+            }
+
+            public void Add(GPSCoordinate coordinate, int position)
+            {
+                var cell = Tuple.Create(GetColumn(coordinate), GetRow(coordinate));
+
+                List<int> positions;
+                if (!cells.TryGetValue(cell, out positions))
+                {
+                    positions = new List<int>();
+                    cells.Add(cell, positions);
+                }
+
+                positions.Add(position);
+            }
+
+            public void Clear()
+            {
+                cells.Clear();
+            }
+
+            /// <summary>
+            /// Returns the lowest matching position in the coordinate's cell and the eight cells
+            /// around it, or NotFound. This is the entry a scan of the whole list would meet first.
+            /// </summary>
+            public int FindFirst(GPSCoordinate coordinate, Func<int, bool> isMatch)
+            {
+                long column = GetColumn(coordinate);
+                long row = GetRow(coordinate);
+                int first = NotFound;
+
+                for (int offsetX = -1; offsetX <= 1; offsetX++)
+                {
+                    for (int offsetY = -1; offsetY <= 1; offsetY++)
+                    {
+                        List<int> positions;
+                        if (!cells.TryGetValue(Tuple.Create(column + offsetX, row + offsetY), out positions))
+                            continue;
+
+                        foreach (var position in positions)
+                        {
+                            // Positions ascend, so the rest of the cell cannot beat the best one.
+                            if (first != NotFound && position >= first)
+                                break;
+
+                            if (isMatch(position))
+                            {
+                                first = position;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                return first;
+            }
+
+            private long GetColumn(GPSCoordinate coordinate)
+            {
+                return (long)Math.Floor(coordinate.Longitude / cellWidth);
+            }
+
+            private long GetRow(GPSCoordinate coordinate)
+            {
+                return (long)Math.Floor(coordinate.Latitude / cellHeight);
+            }
+        }
     }
 }
